The rule that turns a rearrangement record's company name and address into a workorder's working site lives only in the mapping code. Anything else that needs the working site would have to copy that join. The record should provide the combined text itself, so the rule is defined once.

Today the record is a plain bag of strings. The comment on `Address` says the mapping model joins it with `CompanyName` to build the workorder's working site. The mapping code does this inline as `CompanyName + ", " + Address`. The format belongs to these two fields, but the record says nothing about it beyond that comment. Any second consumer, such as a preview or a duplicate check, would have to repeat the separator and the order, and could easily differ from the mapping.

I will put the join on the record as a read-only property built from the two fields, and document it next to both of them. Moving it into a shared static helper somewhere else would still keep the rule away from the data it describes. A settable property filled in after deserialization would add a second source of truth that can go stale. The new property must carry `[JsonIgnore]`. Newtonsoft.Json would otherwise write a get-only property when the record is serialized again, which would add a key that TelvaVio never sends. `JsonIgnore` lives in the `Newtonsoft.Json` namespace the file already imports, so no new using is needed.

The behaviour has to match the current inline join exactly, nulls included. In C#, concatenating a null string gives empty text, so the separator always appears. With `CompanyName` "Acme AB" and `Address` "Storgatan 1", the mapping gives "Acme AB, Storgatan 1" today, and the new property gives the same. With a null `CompanyName` and `Address` "Storgatan 1", both give ", Storgatan 1". With both null, both give ", ". I keep that quirk rather than trimming it, because changing the workorder's working site text is not part of this change. A test should pin these three cases and check that serializing the record yields no key for the new property.

The mapping model should then return the record's property instead of building the string itself. That switch is probably a one-line follow-up there. Until then both places compute the same text, so callers see no difference. The comment on `Address` changes so it no longer says the mapping model owns the join.

@@ -11,6 +11,9 @@
 {
     public class ImportedRearrangement
     {
+        /// <summary>
+        /// CompanyName is the first part of WorkingSite.
+        /// </summary>
         [JsonProperty("companyname")]
         public string CompanyName { get; set; }
      
@@ -67,10 +70,18 @@
         public string TotalPrice { get; set; }
         
         /// <summary>
-        /// The mapping model joins Address with CompanyName to form the workorder's working site.
+        /// Address is the second part of WorkingSite, which gives the workorder's working site.
         /// </summary>
         [JsonProperty("address")]
         public string Address { get; set; }
+        
+        /// <summary>
+        /// The workorder's working site: CompanyName and Address joined by a comma and a space.
+        /// A null part counts as empty text, so the separator is always present. It is not bound
+        /// to or written as a JSON key.
+        /// </summary>
+        [JsonIgnore]
+        public string WorkingSite => CompanyName + ", " + Address;
         
         /// <summary>
         /// City is copied directly into the workorder city field.
